A connection can only be opened with a username and password today. Servers that accept nothing but public key logins, a common setup for virtualization hosts, cannot be reached at all. Callers should also be able to log in with a private key supplied as text, with a passphrase when the key is encrypted. Host key checking must apply exactly as it does for passwords, and existing password callers must keep working unchanged. Whatever a login creates, key material included, should be released when it fails or when the connection is disposed.

The only way to get a connected wrapper at present is CreateAuthenticated, and it takes a password. It builds a KeyboardInteractiveAuthenticationMethod and a PasswordAuthenticationMethod, puts both in a ConnectionInfo and connects. Both methods carry the same secret, so they are two routes for one kind of credential. A server that lists only publickey as an acceptable method has nothing to match against, and Connect fails whatever password is given.

The need is therefore a second kind of credential, not a tweak to the first. SSH.NET already supplies the pieces: PrivateKeyFile parses a key from a stream with an optional passphrase, and PrivateKeyAuthenticationMethod offers it to the server. What is missing is a way for a caller to reach them while keeping everything else that happens around the connection.

That surrounding part matters more than the key parsing. The handler that calls HttpClientHandlerFactory.ValidateSshKeyCallback has to be attached before Connect, and has to be detached on failure. If I copied the method and swapped the authentication lines, I would have two versions of that sequence which could drift apart. I prefer one private Connect that owns the sequence, with the two public entry points differing only in the authentication methods they supply.

For the public shape I considered adding an optional key parameter to CreateAuthenticated. It would leave a signature where password and key may both be given or both be missing, and each combination would need a meaning. A plain overload is not much better: host, username, password, key and passphrase are all strings, so a call would be easy to misread. A separately named method, CreateAuthenticatedWithPrivateKey, says which credential is in play. The libvirt facade calls CreateAuthenticated with host, port, username, password and logger, and that signature stays as it is.

The key arrives as text rather than as a path. The password is already handed over as a string value, so key text fits the same style and leaves it to the caller where the key is stored. A path would tie the login to the local file system. Turning the text into a stream is one MemoryStream over its UTF-8 bytes, which is needed only while PrivateKeyFile parses it.

Ownership is the awkward part. In the present lines the two methods are disposed only if the SshClient constructor throws. If Connect throws, the outer catch disposes sshClient alone, and on success the wrapper receives only the client. As far as I know, SSH.NET does not dispose the methods of a ConnectionInfo that the caller built, so today they are probably left to the garbage collector. For a password method that is untidy; for a parsed private key I want a definite end of life.

So Connect keeps a list of disposables, and the code that creates the authentication methods adds each object to it as soon as it exists. On failure the catch block releases the list after the client. On success the list goes to the wrapper next to the client, and Dispose releases both. That also makes the nested try around the SshClient constructor unnecessary, because the outer catch can now reach the authentication objects by itself.

I pass a factory delegate into Connect instead of a finished array of methods. With a finished array, anything thrown while building it would happen before the try, and a half-built set would have no owner. Running the factory inside the try means a failure between two constructors is covered by the same catch as a failed handshake. The delegate costs a little indirection, but it keeps the cleanup in one place.

Take a server that accepts only publickey, port 22, user root. Under the present lines a caller can only supply a password, say abc; the client offers keyboard-interactive and password, neither is acceptable, and Connect throws an authentication exception. Under the new lines the same caller can pass the key text with a null passphrase. The list then holds the PrivateKeyFile and the PrivateKeyAuthenticationMethod, the host key goes through the same callback, and the wrapper comes back connected if the server knows the key.

Now take an encrypted key with a null passphrase. The PrivateKeyFile constructor should throw before anything is added to the list. At that point sshClient is still null and the list is empty, so the catch has nothing to release and rethrows the library's exception, before any connection is attempted. If the key parses but the username is rejected by the PrivateKeyAuthenticationMethod constructor, the list has one entry, the key, and that one is disposed. I do not wrap these exceptions, since the password route also lets library errors through as they are.

Order of release deserves a thought. The client goes first, because it is the active user of the connection, and the authentication objects follow in reverse order of creation, so the method goes before the key it signs with. In Dispose I put the release in a finally block: an error while closing the client should not leave the key behind. The finalizer path still passes false and touches nothing.

I could release the authentication objects as soon as Connect returns, as login is over by then. I decide against it because the client still refers to the ConnectionInfo that holds them, and I would rather not leave disposed objects reachable from a live client. Tying them to the wrapper's lifetime is easier to reason about, and the libvirt facade already disposes its wrapper.

The password route must behave as before. The keyboard-interactive method still comes first and the password method second, and still only the first prompt of a request receives the password. The key route offers no password at all, so a server that demands a key and then a password as a second step remains out of reach. Supporting that would mean deciding how the two combine, and I leave it alone here.

Tests should pin down both routes against a disposable SSH server: a plain key, an encrypted key with the right passphrase, and an encrypted key without one, which must fail before connecting. A key login whose host key is refused by the callback must fail just as a password login does. One password login should confirm that the existing entry point still connects, and disposing a wrapper twice should remain harmless, which relies on the library objects tolerating repeated disposal and still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Wraps an SSH.NET client that has already been connected and authenticated, runs commands on it
  * and can fetch a server's host key without logging in. CreateAuthenticated offers
- * keyboard-interactive and password authentication with the same credentials, checks the host key
- * through HttpClientHandlerFactory, and hands the connected client to a wrapper that owns it.
+ * keyboard-interactive and password authentication with the same credentials, and
+ * CreateAuthenticatedWithPrivateKey offers public key authentication. Both check the host key
+ * through HttpClientHandlerFactory, and hand the connected client to a wrapper that owns it.
  * RunCommand logs a filtered form of the command, wraps the real command with SshUtils markers and
- * strips them from standard output. Disposing the wrapper disposes the client.
+ * strips them from standard output. Disposing the wrapper disposes the client and the
+ * authentication objects it was connected with.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CertificateHelper;
 using Common;
@@ -28,15 +33,18 @@
 public class SshClientEx : IDisposable
 {
     private readonly SshClient _sshClient;
+    private readonly IReadOnlyList<IDisposable> _authenticationResources;
     private readonly ISensitiveDataRemover _sensitiveDataRemover;
     private readonly IComponentLogger _logger;
 
     /// <summary>
-    /// Takes ownership of a connected client. Logging goes to a child of the caller's logger.
-    /// </summary>
-    private SshClientEx(SshClient sshClient, IComponentLogger parentLogger)
+    /// Takes ownership of a connected client and of the authentication objects it was connected
+    /// with. Logging goes to a child of the caller's logger.
+    /// </summary>
+    private SshClientEx(SshClient sshClient, IReadOnlyList<IDisposable> authenticationResources, IComponentLogger parentLogger)
     {
         _sshClient = sshClient;
+        _authenticationResources = authenticationResources;
         _sensitiveDataRemover = new SensitiveDataRemover(null, null, null);
         _logger = parentLogger.CreateChildLogger(GetType());
     }
@@ -47,11 +55,30 @@
     }
 
     /// <summary>
-    /// On any failure the partly built client is detached and disposed, and the exception is
-    /// rethrown. On success, only the returned wrapper holds the client.
+    /// Logs in with a password, offered through keyboard-interactive and password authentication.
     /// </summary>
     public static SshClientEx CreateAuthenticated(string host, int port, string username, string password, IComponentLogger logger)
     {
+        return Connect(host, port, username, resources => CreatePasswordMethods(username, password, resources), logger);
+    }
+
+    /// <summary>
+    /// Logs in with a private key given as text. The passphrase is needed only for an encrypted key
+    /// and may be null otherwise. No password is offered to the server.
+    /// </summary>
+    public static SshClientEx CreateAuthenticatedWithPrivateKey(string host, int port, string username, string privateKey, string passphrase, IComponentLogger logger)
+    {
+        return Connect(host, port, username, resources => CreatePrivateKeyMethods(username, privateKey, passphrase, resources), logger);
+    }
+
+    /// <summary>
+    /// createMethods must add every disposable object to the given collection as soon as it exists.
+    /// On any failure the partly built client is detached and disposed, the collected objects are
+    /// released, and the exception is rethrown. On success, only the returned wrapper holds them.
+    /// </summary>
+    private static SshClientEx Connect(string host, int port, string username, Func<ICollection<IDisposable>, AuthenticationMethod[]> createMethods, IComponentLogger logger)
+    {
+        var authenticationResources = new List<IDisposable>();
         SshClient sshClient = null;
         void OnHostKeyReceived(object sender, HostKeyEventArgs e)
         {
@@ -59,37 +86,14 @@
         }
         try
         {
-            var keyboardInteractive = new KeyboardInteractiveAuthenticationMethod(username);
-            // Only the first prompt gets the password. Any further prompts in the same request are
-            // left unanswered.
-            keyboardInteractive.AuthenticationPrompt += (_, eventArgs) =>
-            {
-                var prompt = eventArgs.Prompts.FirstOrDefault();
-                if (prompt is not null)
-                {
-                    prompt.Response = password;
-                }
-            };
-            var passwordMethod = new PasswordAuthenticationMethod(username, password);
-            var connectionInfo = new ConnectionInfo(host, port, username, keyboardInteractive, passwordMethod);
-            // The outer catch can only dispose sshClient, which is still null if this constructor
-            // throws. So the authentication methods are released here instead.
-            try
-            {
-                sshClient = new SshClient(connectionInfo);
-            }
-            catch
-            {
-                keyboardInteractive.Dispose();
-                passwordMethod.Dispose();
-                throw;
-            }
+            var connectionInfo = new ConnectionInfo(host, port, username, createMethods(authenticationResources));
+            sshClient = new SshClient(connectionInfo);
             // This must be attached before Connect, because the host key arrives during the
             // handshake. The callback decides trust for this host.
             sshClient.HostKeyReceived += OnHostKeyReceived;
             
             sshClient.Connect();
-            return new SshClientEx(sshClient, logger);
+            return new SshClientEx(sshClient, authenticationResources, logger);
         }
         catch
         {
@@ -98,7 +102,51 @@
                 sshClient.HostKeyReceived -= OnHostKeyReceived;
                 sshClient.Dispose();    
             }
+            ReleaseAuthenticationResources(authenticationResources);
             throw;
+        }
+    }
+
+    private static AuthenticationMethod[] CreatePasswordMethods(string username, string password, ICollection<IDisposable> authenticationResources)
+    {
+        var keyboardInteractive = new KeyboardInteractiveAuthenticationMethod(username);
+        authenticationResources.Add(keyboardInteractive);
+        // Only the first prompt gets the password. Any further prompts in the same request are
+        // left unanswered.
+        keyboardInteractive.AuthenticationPrompt += (_, eventArgs) =>
+        {
+            var prompt = eventArgs.Prompts.FirstOrDefault();
+            if (prompt is not null)
+            {
+                prompt.Response = password;
+            }
+        };
+
+        var passwordMethod = new PasswordAuthenticationMethod(username, password);
+        authenticationResources.Add(passwordMethod);
+        return new AuthenticationMethod[] { keyboardInteractive, passwordMethod };
+    }
+
+    private static AuthenticationMethod[] CreatePrivateKeyMethods(string username, string privateKey, string passphrase, ICollection<IDisposable> authenticationResources)
+    {
+        // The stream is needed only while the key is parsed.
+        using var keyStream = new MemoryStream(Encoding.UTF8.GetBytes(privateKey));
+        var keyFile = new PrivateKeyFile(keyStream, passphrase);
+        authenticationResources.Add(keyFile);
+
+        var privateKeyMethod = new PrivateKeyAuthenticationMethod(username, keyFile);
+        authenticationResources.Add(privateKeyMethod);
+        return new AuthenticationMethod[] { privateKeyMethod };
+    }
+
+    /// <summary>
+    /// Releases in reverse order of creation, so a method goes before the key it signs with.
+    /// </summary>
+    private static void ReleaseAuthenticationResources(IReadOnlyList<IDisposable> authenticationResources)
+    {
+        for (var i = authenticationResources.Count - 1; i >= 0; i--)
+        {
+            authenticationResources[i].Dispose();
         }
     }
 
@@ -186,14 +234,21 @@
     }
 
     /// <summary>
-    /// The underlying client is disposed only on an explicit Dispose. The finalizer path passes
-    /// false and touches nothing.
+    /// The underlying client and its authentication objects are disposed only on an explicit
+    /// Dispose. The finalizer path passes false and touches nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
-            _sshClient?.Dispose();
+            try
+            {
+                _sshClient?.Dispose();
+            }
+            finally
+            {
+                ReleaseAuthenticationResources(_authenticationResources);
+            }
         }
     }
 }
